When an alarm status control goes into a group box or panel, its lamp columns are spaced for the width the control had before it was fitted to that container. In a narrow container the fourth column falls outside the control, and in a wide one the columns bunch up on the left. A long label can also run over the lamp in the next column and hide it. A hidden lamp can mean a missed alarm. Space the columns for the control's final width, and shorten a label with an ellipsis where it would reach the next lamp.

The lamps are positioned once, while SetUp builds them. The loop carries a running x and y, and after indexes 3, 7 and 11 it adds a quarter of Width to x and resets y. That Width is whatever the control has at that moment. The group box and panel constructors assign the real one, the container's width minus 30, as a later step. Nothing goes back to the lamps afterwards, so their columns belong to a width the control no longer has.

Take a group box 250 wide, 13 masks and the designer width of 325. At present the pitch is 325 / 4 = 81, so the columns start at 0, 81, 162 and 243. The control then becomes 220 wide, and the lamp at index 12 sits at 243, wholly past the right edge. With the columns spread over the final width, the pitch is 220 / 4 = 55 and that lamp sits at 165. A group box 600 wide gives 570 and a pitch of 142, so the fourth column starts at 426 instead of staying at 243.

The pitch is only half the problem. Labels are AutoSize and start 14 to the right of their lamp, so at a pitch of 81 there are 67 pixels before the next lamp. A label 100 wide in the first column runs from 14 to 114 and crosses the lamp at 81 to 93. Each label joins Controls before the lamps of later columns, and Windows Forms draws earlier children on top, so the label covers the lamp. Narrowing the pitch without handling this would make it more common: at 55 only 41 pixels are left.

The tempting fix is to move the Width assignment ahead of SetUp in the two constructors. I don't want to rely on that. Adding the control to its parent can change its inherited font, and the control may then rescale itself, so a width set earlier might not survive. Label widths measured before that point would also be for the wrong font. Placing the columns after the control is in its container and has its width avoids both problems.

So SetUp keeps building the lamps and decides only their rows, and a separate private step, PlaceColumns, handles the horizontal part. SetUp calls it once, which serves the constructor that takes no container. The group box and panel constructors call it again after setting Width. The form constructor never sets a width, but it does add the control to a form whose font may differ, so it calls it after that too. The step gives the same result when repeated, because it works from the current Width and the label's preferred size, not from earlier positions.

Because a rescale may already have touched the lamps by the second call, PlaceColumns leaves Top alone and keeps whatever distance there is between a lamp and its label. Writing 14 and 18 again would undo any scaling of the rows and gaps. Only Left is recomputed, and it depends on the width alone.

The grouping has to stay as it is. Four lamps fill a column, there are four columns, and lamps from index 16 on continue down the fourth. Taking the smaller of index / 4 and 3 as the column gives exactly that: index 3 is in column 0, index 4 in column 1, and both 12 and 20 in column 3. The row is the index minus four times the column, so index 20 lands on row 8 at y = 144, the same as the running counter produces. Whether very long lists should be rebalanced over the columns is a different question, and I leave it alone.

Labels should lose text only where there is a lamp to protect. One in the fourth column has nothing to its right, and neither does one whose index plus four is past the end of the array, so both keep their full text. Any other label is compared with the room left in its column. If it fits, it stays AutoSize. If not, it gets that room as a fixed width with AutoEllipsis, which also offers the full text as a tooltip. In a very narrow container the room could go negative, so it is floored at zero.

AlarmPanels and AlarmLabels keep their order and length, and colouring doesn't depend on position. The group box code that calls RefreshControl and the existing test that compares the four lamp colours in order should therefore get what they get today. The constructors keep their signatures, and the new helpers are private.

Tests should build the control in a group box 250 wide with 13 masks and check that the last lamp's Left is 165 and lies inside the control, then repeat at 600 and expect 426. Another should give the first of five lamps a very long text and check that its label ends no later than the fifth lamp begins, while the same text on a single lamp keeps its full width. A case with 21 masks should hold the last lamp in the fourth column.

@@ -53,6 +53,9 @@
             //used for placing the groupbox
             this.Width = gb.Width - 30;
 
+            // The columns depend on the width set just above.
+            PlaceColumns();
+
             toolStripMenuItem1.Text = _common._config.getDisplayText("ReadValue");
         }
 
@@ -67,6 +70,9 @@
             this.SetUp();
             frm.Controls.Add(this);
 
+            // The form can bring its own font, which changes how wide the labels are.
+            PlaceColumns();
+
             toolStripMenuItem1.Text = _common._config.getDisplayText("ReadValue");
         }
 
@@ -84,6 +90,9 @@
             //used for placing the groupbox
             this.Width = pnl.Width - 30;
 
+            // The columns depend on the width set just above.
+            PlaceColumns();
+
             toolStripMenuItem1.Text = _common._config.getDisplayText("ReadValue");
         }
 
@@ -119,9 +128,6 @@
 
             this.Left = _control.X;
             this.Top = _control.Y;
-
-            int x = 0;
-            int y = 0;
 
             int control_count = strArrMask.Length;
             masks = new int[control_count];
@@ -135,36 +141,63 @@
 
                 AlarmPanels[index] = new System.Windows.Forms.Panel();
                 AlarmPanels[index].BackColor = System.Drawing.SystemColors.ControlDark;
-                AlarmPanels[index].Location = new System.Drawing.Point(x, y);
+                // Only the row is settled here, 18 px apart. PlaceColumns moves the lamp sideways.
+                int y = 18 * (index - 4 * GetColumn(index));
+                AlarmPanels[index].Location = new System.Drawing.Point(0, y);
                 AlarmPanels[index].Size = new System.Drawing.Size(12, 13);
 
                 AlarmLabels[index] = new System.Windows.Forms.Label();
                 AlarmLabels[index].AutoSize = true;
-                AlarmLabels[index].Location = new System.Drawing.Point(14 + x, y);
+                AlarmLabels[index].Location = new System.Drawing.Point(14, y);
                 AlarmLabels[index].Size = new System.Drawing.Size(39, 13);
                 AlarmLabels[index].Text = strArrText[index];
 
                 this.Controls.Add(AlarmPanels[index]);
                 this.Controls.Add(AlarmLabels[index]);
-
-                // Only indexes 3, 7 and 11 start a new column. Each column holds four lamps 18 px
-                // apart, and lamps from index 12 on keep stacking down the fourth column. With the
-                // designer width of 325, each column is 81 px wide.
-                if (!(index != 3 && index != 7 && index != 11)) //format text based upon 4 lables in a row
-                {
-                    x += (int)Math.Ceiling((double)(Width / 4));
-                    y = 0;
-                }
-                else
-                {
-                    y += 18;
-                }
-            }
+            }
+
+            PlaceColumns();
 
             // Without auto-scan, the lamps stay grey until the user reads the value from the menu.
             if (_common.mAutoScan)
             {
                 RefreshControl();
+            }
+        }
+
+        /// <summary>
+        /// Four lamps fill a column. Lamps from index 16 on keep stacking down the fourth column.
+        /// </summary>
+        private static int GetColumn(int index)
+        {
+            return Math.Min(index / 4, 3);
+        }
+
+        /// <summary>
+        /// Spreads the four columns over the current Width and keeps each label off the lamp to its
+        /// right. Safe to repeat when the width or the font has changed.
+        /// </summary>
+        private void PlaceColumns()
+        {
+            int columnWidth = Width / 4;
+
+            for (int i = 0; i < AlarmPanels.Length; i++)
+            {
+                int column = GetColumn(i);
+                // Taken from the controls, because scaling may have changed the distance.
+                int labelOffset = AlarmLabels[i].Left - AlarmPanels[i].Left;
+
+                AlarmPanels[i].Left = column * columnWidth;
+                AlarmLabels[i].Left = AlarmPanels[i].Left + labelOffset;
+
+                // With no lamp to the right there is nothing to cover, so the text stays whole.
+                if (column == 3 || i + 4 >= AlarmPanels.Length) continue;
+
+                int room = Math.Max(0, columnWidth - labelOffset);
+                bool tooLong = AlarmLabels[i].PreferredWidth > room;
+                AlarmLabels[i].AutoEllipsis = tooLong;
+                AlarmLabels[i].AutoSize = !tooLong;
+                if (tooLong) AlarmLabels[i].Size = new System.Drawing.Size(room, AlarmLabels[i].PreferredHeight);
             }
         }
 
